A quick double tap on the back gesture of the student details page can start two navigation pops at once. Each back tap starts a fresh pop on the current Shell without waiting for the previous one to finish. On a stack such as overview, student list, details, that can land the user on the overview instead of the student list. While a pop is still running, further back taps should be ignored. The page should also be able to pop without the transition animation. The default must stay the animated pop it uses today.

The back tap handler is a small function object whose Invoke calls Shell.Current.Navigation.PopAsync() and keeps the returned task in a local that is never awaited. Invoke therefore returns while the page transition is still in progress. Nothing records that a pop has begun, so a second Tapped event during the animation calls PopAsync again. The event args are not read, and the action holds no state at all, so it has no way to tell a fresh tap from a repeated one.

Take a stack of three pages, A, B and the details page. Today two taps a few milliseconds apart start two pops, and the user ends up on A. What they meant was to return to B. With a two-page stack, the second pop targets the root. Shell either ignores that or faults the task, and since nobody observes the task the outcome is unclear. After the change the first tap claims a pending flag and pops the details page. The second tap sees the flag set and returns unit straight away, so the user lands on B. Once the first task completes, the flag is released and the next tap on B works normally.

I make the flag a static int that is shared across instances. It is not a per-instance bool. Every PopPageAction pops from the same Shell.Current, so there is only one navigation stack to protect. A static flag also still works if the view probably builds a fresh action per subscription and never reuses one. The flag is claimed with Interlocked.CompareExchange from 0 to 1 and released with Interlocked.Exchange. Taps arrive on the UI thread, but the release runs in a ContinueWith continuation scheduled on TaskScheduler.Default, so it may run on a pool thread. A plain bool would invite a stale read.

The continuation releases the flag whatever the task's outcome: completion, fault or cancellation. If it ran only on success, one failed pop would lock the back gesture for the life of the app. The call can also throw synchronously, for instance when Shell.Current is missing. For that case I release the flag in a catch block and rethrow. The exception then reaches the tap exactly as it does now, and the flag is not left stuck.

The other option the code suggests is an async handler that awaits the pop. FSharpFunc.Invoke has to return Unit synchronously, though, and the tap actions nearby all follow that fire-and-forget shape. Awaiting would change when Invoke returns. It would also turn a synchronous exception into an unobserved one, which callers would notice. Keeping the task unawaited and only attaching a continuation preserves today's timing.

For the animation option, INavigation.PopAsync takes a bool animated, and the parameterless PopAsync() is the animated form. I add a public animated field in the file's style, a constructor that takes the flag, and a parameterless constructor that chains to it with true. Whoever builds the action with no arguments, probably the code-behind, gets exactly the animated pop it gets now. The field is public like the @this fields on the other actions, so it can also be set directly.

Some other text has to change with this. The file header says action objects pop the current Shell page, and that needs the proviso that a pending pop causes the tap to be skipped. The PopPageAction summary and the comment about the unawaited task have to describe the new behaviour. The new code needs System.Threading for Interlocked and System.Threading.Tasks for Task, TaskScheduler and ContinueWith, so both imports are added. The task local becomes a non-generic Task, since the popped page was never used.

A test should invoke the action twice before the first PopAsync task completes and assert that only one pop reaches the navigation. It should then complete the task, invoke again, and assert that a second pop happens. It should also fault the first task and check that the next tap still pops. Finally it should construct the action with false and check that PopAsync receives animated false.

@@ -5,7 +5,8 @@
  * into an EventHandler, and a wrapper whose Invoke forwards the two arguments to that callback.
  * The Callbacks event gets the same set of types for FSharpHandler<object>. Action objects hold a
  * StudentDetailsView in a public field and, when invoked, call getAssessmentAction with one
- * AssessmentType, forward a value to assessmentCallbackEvent, or pop the current Shell page.
+ * AssessmentType, forward a value to assessmentCallbackEvent, or pop the current Shell page
+ * unless an earlier pop is still pending.
  * AverageViewBuilder builds one bound AverageView per call, and StudentDetailsRefresher hides the
  * spinner and fills the class average list.
  */
@@ -14,6 +15,8 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
@@ -124,18 +127,51 @@
 
         /// <summary>
         /// Handles a back tap by popping the top page from the navigation stack of the current
-        /// Shell; the event args are not read.
+        /// Shell; the event args are not read. A tap that arrives while an earlier pop is still
+        /// running is ignored, so a quick double tap removes one page rather than two.
         /// </summary>
         [Serializable]
         internal sealed class PopPageAction : FSharpFunc<System.EventArgs, Unit>
         {
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal PopPageAction() { }
+            /// <summary>
+            /// 1 while a PopAsync started by any PopPageAction has not completed, 0 otherwise. It is
+            /// shared because every instance pops from the same Shell.Current.
+            /// </summary>
+            private static int popPending;
+
+            /// <summary>
+            /// Whether the pop is animated; the parameterless constructor keeps the animated pop.
+            /// </summary>
+            public bool animated;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal PopPageAction() : this(true) { }
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal PopPageAction(bool animated)
+            {
+                this.animated = animated;
+            }
             public override Unit Invoke(System.EventArgs args)
             {
-                // The Task from PopAsync is kept in a local but not awaited, so Invoke returns
-                // before the navigation has finished.
-                var t = Shell.Current.Navigation.PopAsync();
+                // Only the first tap claims the flag; later taps return at once until the pending
+                // pop has completed, whether it finished, faulted or was cancelled.
+                if (Interlocked.CompareExchange(ref popPending, 1, 0) != 0)
+                {
+                    return null;
+                }
+                // The Task from PopAsync is still not awaited, so Invoke returns before the
+                // navigation has finished; its continuation releases the flag.
+                Task t;
+                try
+                {
+                    t = Shell.Current.Navigation.PopAsync(animated);
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref popPending, 0);
+                    throw;
+                }
+                t.ContinueWith(_ => { Interlocked.Exchange(ref popPending, 0); }, TaskScheduler.Default);
                 return null;
             }
         }
